While the client ZIP downloads, the launcher shows only how many gigabytes are on disk. With a download of about 10.9 GB, users cannot tell how fast it is going or how long it will take. The status should also show the current speed and the estimated time left.

UpdateDownloadProgress runs once a second while the timer is on. It reads the length of the partial file, clamps it to ClientBytes and fills the bar. The status shows "Descargando Classic · x de y GB (z %)". The only other things it tracks are lastDownloadSize and lastDownloadChange, and those are used only to add the "Esperando datos…" line after 15 seconds without growth. The data for a speed figure is already there in each poll, but nothing keeps a baseline to measure against. ReportPreparation sets lastDownloadSize to -1 right before the first poll, and that gives a clean place to take one.

I take the baseline inside UpdateDownloadProgress when lastDownloadSize is negative. I store the current size and time in two new fields. This keeps everything in one method and leaves ReportPreparation alone. It also means a resumed download does not count the bytes an earlier run left on disk. I use the average since that baseline rather than the change from one tick to the next. A per-second figure would jump around with every burst the script's downloader writes, and the window is small enough that a steady number reads better.

The estimate appears only after at least 5 seconds, only when some bytes have arrived, and only while current is below ClientBytes. That avoids dividing by a tiny time and avoids showing "0 min" at the end. A very slow trickle could ask TimeSpan.FromSeconds for an out-of-range value, so I cap the remaining time at 359999 seconds, which shows as at most 99 h 59 min. The status label is 46 px tall, and the stall line already takes the second line. So the estimate goes on the second line only while the download is moving, and the "Esperando datos…" line takes that place after 15 seconds of no change, exactly under the same condition as today. A test should check that no estimate appears in the first 5 seconds, and that the stall line replaces it.

For example, say the baseline is 2,000,000,000 bytes and 100 seconds later the file holds 2,500,000,000. Today the status reads "Descargando Classic · 2.50 de 10.86 GB (23 %)". With the new lines it gets a second line, "5.0 MB/s · quedan 28 min". That is 8,364,183,664 bytes left at 5,000,000 B/s, or 1672.8 s, rounded up to whole minutes.

@@ -45,6 +45,11 @@
     private long lastDownloadSize;
     private DateTime lastDownloadChange;
     /// <summary>
+    /// Size and time of the first poll of the current download; the baseline for the speed estimate.
+    /// </summary>
+    private long downloadStartSize;
+    private DateTime downloadStartTime;
+    /// <summary>
     /// True from the start of Play until its finally block; guards re-entry, progress reports and
     /// closing.
     /// </summary>
@@ -324,6 +329,13 @@
         try { current = new FileInfo(PartialDownload).Length; }
         catch (IOException) { }
         current = Math.Min(current, ClientBytes);
+        // The first poll after the download message sets the baseline, so bytes left on disk by an
+        // earlier run do not count towards the speed.
+        if (lastDownloadSize < 0)
+        {
+            downloadStartSize = current;
+            downloadStartTime = DateTime.UtcNow;
+        }
         if (current != lastDownloadSize)
         {
             lastDownloadSize = current;
@@ -333,10 +345,25 @@
         progress.Value = (int)(ratio * progress.Maximum);
         string detail = string.Format("Descargando Classic · {0:0.00} de {1:0.00} GB ({2:0} %)",
             current / 1000000000.0, ClientBytes / 1000000000.0, ratio * 100);
-        // If the size has not moved for 15 seconds, a waiting line is added under the counter.
-        status.Text = DateTime.UtcNow - lastDownloadChange < TimeSpan.FromSeconds(15)
-            ? detail
-            : detail + Environment.NewLine + "Esperando datos de la descarga…";
+        // After 5 seconds with new bytes, the average speed and the time left form a second line;
+        // the time left is capped so a trickle cannot overflow TimeSpan.
+        string estimate = null;
+        double elapsed = (DateTime.UtcNow - downloadStartTime).TotalSeconds;
+        long gained = current - downloadStartSize;
+        if (elapsed >= 5 && gained > 0 && current < ClientBytes)
+        {
+            double rate = gained / elapsed;
+            var remaining = TimeSpan.FromSeconds(Math.Min((ClientBytes - current) / rate, 359999));
+            estimate = string.Format("{0:0.0} MB/s · quedan {1}", rate / 1000000.0,
+                remaining.TotalHours >= 1
+                    ? string.Format("{0} h {1:00} min", (int)remaining.TotalHours, remaining.Minutes)
+                    : string.Format("{0} min", (int)Math.Ceiling(remaining.TotalMinutes)));
+        }
+        // If the size has not moved for 15 seconds, a waiting line takes the estimate's place
+        // under the counter.
+        status.Text = DateTime.UtcNow - lastDownloadChange >= TimeSpan.FromSeconds(15)
+            ? detail + Environment.NewLine + "Esperando datos de la descarga…"
+            : estimate == null ? detail : detail + Environment.NewLine + estimate;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
